The leave-mine confirmation box spells out the same three-way check on resource type twice. One copy picks the icon. The other runs after a successful leave and builds a message that nothing ever displays. Anyone adding or changing a resource type has to read both and work out that the second has no effect. The box should state the icon for each resource type in one place and carry no leftover message building or state kept only for it. Icons, the amount shown, the handling of other types and the leave flow must stay as they are.

InitWarningBox copies its type and pieces arguments into currType and addPieces, then walks an if/else chain over three ResType values to set icon.spriteName, and finally writes the amount into labelPick. LeaveMineralDone walks a chain over the same three values when status is true, this time to fill a local string called info. The two chains have the same conditions in the same order, so the set of resource types this box knows about is written down twice.

The second chain is the odd one. It starts info at string.Empty, assigns it from string.Format and LanguageTools.GetText in each branch, and then the code goes straight on to defendMine.LeaveSuccess() without ever reading info. The string is not passed, stored or shown. It looks like the remains of a message that was meant to appear, but as the code stands, all it does is make a reader think the success path depends on the resource type.

That dead chain is also what makes currType a field. InitWarningBox could use its own type parameter directly, and the only thing needing the value later, once the reply arrives, is the message nobody sees. addPieces is weaker still: it is assigned from pieces and read a few lines further down in the same method. Once the chain in LeaveMineralDone goes, both fields have no purpose, and the only state the box needs to hold between opening and the reply is defendMine.

For the icon choice I want the pairing of type and sprite name to read as data. At present the three sprite names sit in mutable static strings, and the chain that ties them to resource types is separate, so answering which icon a type gets means looking in two spots. A static readonly dictionary keyed by the integer value of ResType puts each pair on one line. InitWarningBox then does one lookup with its type argument and sets the sprite if there is an entry. The key is an int because that is what InitWarningBox receives, so the casts stay in the table and no caller has to change.

I considered a helper that returns a sprite name through a switch, but it would still need a way to say that there is no icon, and the calling method would have to test for that. TryGetValue already gives exactly that answer. I also considered extending the table to hold the text numbers 2050, 2051 and 2551, so that both chains would share it. That would tidy up code whose result is thrown away, and displaying the message instead would be a visible new feature, which is a separate decision from this cleanup.

The case to protect is a type outside the three. Today none of the branches match, icon.spriteName is left as it was, and the amount is still written. With the lookup, TryGetValue returns false, the assignment is skipped, and the label line runs regardless. Indexing the dictionary directly would throw for such a type and the amount would never appear, so the conditional lookup matters. I keep the comment that explains this behaviour next to the lookup, reworded so that it speaks of the table.

Two inputs show the equivalence. With type set to the integer of ResType.MineralPieces and pieces at 120, the present code sets the sprite to "UI_yinbi_little" through YinbiID and the label to "120"; the new code finds the same string in the table and writes the same label. With ResType.MineralDrop and 3, both give "dahuandan" and "3". On a successful reply in the first case, the present code formats text 2552 with text 2050 and the number 0, drops the result, and calls LeaveSuccess; the new code just calls LeaveSuccess.

There are two assumptions to check. A dictionary initializer throws on a repeated key, so the three ResType members must have distinct values; they probably do, since otherwise a later branch in the present chain could never run. The other is that LanguageTools.GetText is probably a plain text lookup with no effect that anything else relies on. Dropping those calls also means a fault while fetching an unused text can no longer keep LeaveSuccess and the Destroy after it from running, which is a small gain.

Nothing outside needs to follow. The signature of InitWarningBox stays the same, including the attackControler parameter name, and the public icon and labelPick fields that the prefab and the mining test depend on are untouched. What disappears is private: the three name strings, currType and addPieces. The only new requirement is the using directive for System.Collections.Generic, which is in the standard library.

The mining test already covers one row by asserting "UI_yinbi_little" and "120" before it calls Leave. I would like tests to pin the other two rows, "UI_yuanbao_little" for ResType.Pieces and "dahuandan" for ResType.MineralDrop, since a mistyped table entry is the most likely slip here. A further case should pass a type with no entry and check that the sprite name set beforehand survives while the label takes the new amount. On the reply side, it is enough to confirm that a successful status still reaches LeaveSuccess and a failed one does not.

@@ -4,6 +4,7 @@
  * GumuPage.currMineralInfo. When the reply succeeds, the box tells the MineralDefendMine it was
  * given in InitWarningBox, and it is destroyed either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Com.Cyvenex.H1.Blo;
@@ -20,36 +21,29 @@
         public UISprite icon;
         public UILabel labelPick;
 
-        static string YinbiID = "UI_yinbi_little";
-        static string YuanbaoID = "UI_yuanbao_little";
-        static string huandanID = "dahuandan";
+        // Sprite name for each resource type that has an icon, keyed by the ResType value.
+        static readonly Dictionary<int, string> iconNames = new Dictionary<int, string>
+        {
+            { (int)ResType.MineralPieces, "UI_yinbi_little" },
+            { (int)ResType.Pieces, "UI_yuanbao_little" },
+            { (int)ResType.MineralDrop, "dahuandan" }
+        };
 
-        private int currType;
-        private int addPieces;
         private MineralDefendMine defendMine;
 
 
 
         public void InitWarningBox(int type, int pieces, MineralDefendMine attackControler)
         {
-            addPieces = pieces;
-            currType = type;
             defendMine = attackControler;
-            // Only three resource types map to an icon; any other type leaves the sprite as it
-            // was, while the amount is still shown.
-            if (currType == (int)ResType.MineralPieces)
+            // A type without an entry in iconNames leaves the sprite as it was, while the amount
+            // is still shown.
+            string iconName;
+            if (iconNames.TryGetValue(type, out iconName))
             {
-                icon.spriteName = YinbiID;
+                icon.spriteName = iconName;
             }
-            else if (currType == (int)ResType.Pieces)
-            {
-                icon.spriteName = YuanbaoID;
-            }
-            else if (currType == (int)ResType.MineralDrop)
-            {   
-				icon.spriteName = huandanID;
-            }
-            labelPick.text = addPieces.ToString();
+            labelPick.text = pieces.ToString();
         }
 
         public void Cancel()
@@ -73,20 +67,6 @@
             // a failed leave just dismisses it.
             if (status)
             {
-                string info = string.Empty;
-                if (currType == (int)ResType.MineralPieces)
-                {
-                    info = string.Format(LanguageTools.GetText(2552), LanguageTools.GetText(2050), 0);
-                }
-                else if (currType == (int)ResType.Pieces)
-                {
-                    info = string.Format(LanguageTools.GetText(2552), LanguageTools.GetText(2051), 0);
-                }
-                else if (currType == (int)ResType.MineralDrop)
-                {
-                    info = string.Format(LanguageTools.GetText(2552), LanguageTools.GetText(2551), 0);
-                }
-
                 defendMine.LeaveSuccess();
             }
             Destroy(gameObject);
